A reminder email can only be prepared for one address with a subject and a body. There is no way to put someone else in copy, such as a relative who accompanies the patient, so the doctor has to add them by hand each time. Let the email link optionally carry one or more copy addresses, separated by commas or semicolons, and count them when checking whether the link fits. Links without a copy must stay exactly as they are.

Mailto builds the link from three things: the trimmed address, the encoded subject and the encoded body with CRLF line breaks. MailtoFits builds that same link and compares its length with MaxLength. Neither has any place for a second person. Putting a second address into the email argument is no real answer either: that value is only trimmed, so whatever separator was typed lands raw in the link, and the person becomes a main recipient instead of a copy.

The mailto: format already has a cc field that sits beside subject and body, so the natural step is an optional cc argument on Mailto, defaulting to null. AgendaMessenger calls both methods with address, subject and body, and those calls keep compiling and keep their meaning. I prefer this to a separate method for emails with a copy, because that would repeat the subject and body assembly and the two versions could drift apart.

MailtoFits has to take the same argument and pass it on. If it did not, a link could be judged short enough and then go over the limit once the copy is added. With a copy of "uno@a; dos@b" the extra field is 19 characters long, so a link of 1990 characters without it becomes 2009 and must be reported as not fitting. The comparison itself stays as it is, so a link of exactly MaxLength still fits.

People type lists of addresses with commas or with semicolons, while the link format wants commas. I therefore split on both, trim each piece, drop the empty ones and join with a comma. Each address goes through Encode on its own, so a plus sign or an ampersand inside it cannot be read as something else in the link, while the separating commas stay literal. The one thing this gives up is an address with a comma or semicolon inside a quoted local part, which is rare enough to leave alone.

With subject "Cita" and body "Hola", the link today ends in ?subject=Cita&body=Hola, and without a copy it still does, character for character. With the copy above it ends in ?subject=Cita&cc=uno%40a,dos%40b&body=Hola. A cc that is null, blank or only separators, such as " ; ", adds no field at all, which avoids an empty cc= in the link. I place the copy before the body so that, if a mail program does cut a long link, the tail of the text is lost and not the recipients.

Tests should pin down the unchanged link when no copy is given, the same result for a blank copy, both separators mixed with stray spaces, and a link that fits alone but not with its copy. The main address keeps its current treatment, since encoding it too would alter links that exist today. Offering the copy on screen and passing it in is separate work for the calling side.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Los enlaces que abren el mensaje ya escrito: wa.me (o la app de WhatsApp del escritorio) y
 /// mailto:. El texto va codificado en el enlace, y un enlace muy largo no abre: pasado
-/// <see cref="MaxLength"/> se abre la conversación sola y el texto se pega.
+/// <see cref="MaxLength"/> se abre la conversación sola y el texto se pega. El correo puede
+/// llevar además a otras personas en copia.
 /// </summary>
 public static class ReminderLinks
 {
@@ -30,13 +31,20 @@
     public static string WhatsAppPickChat(string text, bool desktop)
         => desktop ? "whatsapp://send?text=" + Encode(text) : "https://wa.me/?text=" + Encode(text);
 
-    /// <summary>Un correo nuevo a esa dirección, con asunto y cuerpo.</summary>
-    public static string Mailto(string email, string subject, string body)
-        => "mailto:" + email.Trim() + "?subject=" + Encode(subject) + "&body=" + Encode(body, "\r\n");
+    /// <summary>
+    /// Un correo nuevo a esa dirección, con asunto y cuerpo. En <paramref name="cc"/> van las
+    /// direcciones en copia, separadas por coma o punto y coma; vacío o null, sin copia.
+    /// </summary>
+    public static string Mailto(string email, string subject, string body, string? cc = null)
+        => "mailto:" + email.Trim() + "?subject=" + Encode(subject) + CopyField(cc)
+            + "&body=" + Encode(body, "\r\n");
 
-    /// <summary>Si el correo con ese texto cabe en un enlace mailto: que se pueda abrir.</summary>
-    public static bool MailtoFits(string email, string subject, string body)
-        => Mailto(email, subject, body).Length <= MaxLength;
+    /// <summary>
+    /// Si el correo con ese texto, y con esas direcciones en copia, cabe en un enlace mailto:
+    /// que se pueda abrir.
+    /// </summary>
+    public static bool MailtoFits(string email, string subject, string body, string? cc = null)
+        => Mailto(email, subject, body, cc).Length <= MaxLength;
 
     // Solo los dígitos, que es como wa.me recibe el número: +51 987 654 321 → 51987654321.
     private static string Digits(string phone) => new(phone.Where(char.IsAsciiDigit).ToArray());
@@ -44,4 +52,14 @@
     // Espacios como %20 y acentos en UTF-8; el correo pide los saltos de línea como %0D%0A (RFC 6068).
     private static string Encode(string text, string newLine = "\n")
         => Uri.EscapeDataString(text.ReplaceLineEndings(newLine));
+
+    // El campo cc del enlace, o nada si no hay direcciones. Cada una se codifica aparte: la coma
+    // que las separa va tal cual (RFC 6068).
+    private static string CopyField(string? cc)
+    {
+        string[] addresses = (cc ?? "").Split(
+            new[] { ',', ';' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return addresses.Length == 0 ? "" : "&cc=" + string.Join(",", addresses.Select(a => Encode(a)));
+    }
 }
